The texture buttons in the main window never reflect whether a texture job is running. Compress and Cleanup can be clicked while a job is under way, which can start a second job. Even a cancelled click changes the shared cleanup/compress choice the running job may still be reading. Stop is offered when nothing is running.

The buttons should follow the running state. Compress and Cleanup should be unavailable while work is in progress, and Stop should be available only then. A click that arrives while work is running should do nothing. Closing and the checkbox behaviour stay as they are.

The window decides one thing from Ui.InProgress today: whether closing needs a confirmation. The three texture buttons ignore the flag. BtnCompressClick and BtnCleanupClick always show their OK/Cancel dialog. After the dialog they always write Textures._isCleanup, and on OK they call Textures.Process. BtnStopClick always asks and then calls Textures.Terminate. The comment in BtnCompressClick says the flag is set even when the user cancels, and that both buttons end in the same Process call. So the only thing telling the two jobs apart is a static field that any later click overwrites.

That is the gap. Take a compress job that is running, so Ui.InProgress is true. Today btnCompress and btnCleanup are both enabled. If the user clicks Cleanup and then cancels, Textures._isCleanup still becomes true while the compress job may still be reading it. If the user presses OK instead, Process starts again on top of the running job. When the tool is idle, Stop is still clickable and leads to a terminate prompt with nothing to terminate.

The natural fix is to tie the buttons' IsEnabled to Ui.InProgress. Compress and Cleanup are enabled when the flag is false. Stop is enabled when it is true. The real question is how the window learns that the flag changed.

Ui.InProgress is most likely a plain static property. The close handler reads it directly, and RevertCheckBox assigns false to it. Nothing in this class hears a change event from it. The flag is also set elsewhere, probably inside Textures.Process and the checkbox SetState calls, since RevertCheckBox clears it after a failed change.

I could push the update into every place that sets the flag, but those places live in other classes. That would spread the concern beyond the window. Instead, the window polls the flag with a DispatcherTimer on a 500 millisecond interval. The timer runs on the UI thread, so its Tick handler may touch the buttons without marshalling. Half a second is short enough that the buttons feel responsive, and cheap because the tick only reads one bool and sets three properties.

The timer is a readonly field, which needs a new using for System.Windows.Threading. It starts at the end of the constructor, after InitializeComponent has created btnCompress, btnCleanup and btnStop. A first UpdateButtonStates call there makes the buttons correct right away instead of after the first tick.

Polling leaves a window of up to half a second where a button is enabled but a job is already running. BtnCompressClick and BtnCleanupClick therefore check Ui.InProgress first and return at once when it is true. No dialog is shown and _isCleanup is not written. I put this check before the dialog rather than folding it into the OK condition. Otherwise a cancelled click during a job would still overwrite _isCleanup, and that is exactly what must not happen.

When the flag is false, the existing order stays: dialog first, then _isCleanup, then Process on OK. The comment about the flag being set even on cancel stays true for that path. I add a note that a running job is left alone. After Process and after Terminate, I call UpdateButtonStates directly so the buttons reflect the new state without waiting for a tick. That holds only when Process or Terminate has already updated the flag by the time it returns; background work that sets the flag later is picked up by the next tick.

The timer should stop once the window really closes. In MainWindow_OnClosing, the cancelled path returns early, so the window stays open and polling must continue. I place _progressTimer.Stop() after the if block. It then runs both when there is no job and when the user chooses OK and Shutdown is requested. The prompt, its default button and the Shutdown call stay as they are.

One thing to check is whether Textures already sets IsEnabled on these buttons through Ui.MWindow. If it does, the timer would override that every half second, and the two mechanisms would have to be reconciled. The checkboxes and the download link are left untouched, and the localized texts are unchanged; no new App.Loc keys are needed because a blocked click is silent and the disabled button is its own signal.

Concretely, with Ui.InProgress true, the buttons should end up with btnCompress.IsEnabled and btnCleanup.IsEnabled false and btnStop.IsEnabled true. Calling BtnCleanupClick should then show no dialog and leave Textures._isCleanup at false, where today it would become true. With Ui.InProgress false, Stop should be disabled and the other two enabled. After RevertCheckBox clears the flag, the next tick should re-enable Compress and Cleanup. A test should pin these states down, along with the fact that the timer keeps running after a cancelled close and stops after an accepted one.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace ConfigTuner
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Polls Ui.InProgress so the texture buttons follow the running state. The flag raises no
+        /// change event, so the window checks it on a short interval instead.
+        /// </summary>
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public MainWindow()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -53,27 +63,45 @@
             Textures.GetState();
 
             (lblDownload.Inlines.FirstOrDefault() as Run).Text = App.Loc("lblDownload");
+
+            // Start the texture buttons in the right state and keep them in step with Ui.InProgress.
+            UpdateButtonStates();
+            _progressTimer.Tick += ProgressTimer_Tick;
+            _progressTimer.Start();
         }
 
         private void BtnCompressClick(object sender, RoutedEventArgs e)
         {
+            // A click that arrives before the next poll has disabled the button is ignored, so a
+            // running job's _isCleanup value is not overwritten. BtnCleanupClick does the same.
+            if (Ui.InProgress)
+            {
+                return;
+            }
             WinForms.DialogResult result = WinForms.MessageBox.Show(App.Loc("TextureRepackMsg"), App.Loc("TextureRepack"), WinForms.MessageBoxButtons.OKCancel, WinForms.MessageBoxIcon.Question);
-            // The flag is set even when the user cancels. Both texture buttons end in the same
-            // Textures.Process call, and only the _isCleanup value set here differs between them.
+            // When no job is running, the flag is set even when the user cancels. Both texture
+            // buttons end in the same Textures.Process call, and only the _isCleanup value set here
+            // differs between them.
             Textures._isCleanup = false;
             if (result == WinForms.DialogResult.OK)
             {
                 Textures.Process();
+                UpdateButtonStates();
             }
         }
 
         private void BtnCleanupClick(object sender, RoutedEventArgs e)
         {
+            if (Ui.InProgress)
+            {
+                return;
+            }
             WinForms.DialogResult result = WinForms.MessageBox.Show(App.Loc("TextureCleanupMsg"), App.Loc("TextureCleanup"), WinForms.MessageBoxButtons.OKCancel, WinForms.MessageBoxIcon.Question);
             Textures._isCleanup = true;
             if (result == WinForms.DialogResult.OK)
             {
                 Textures.Process();
+                UpdateButtonStates();
             }
         }
 
@@ -94,6 +122,8 @@
                 // Choosing OK shuts down the whole application, not only this window.
                 Application.Current.Shutdown();
             }
+            // The window is closing, so the polling timer is no longer needed.
+            _progressTimer.Stop();
         }
 
         private void BtnStopClick(object sender, RoutedEventArgs e)
@@ -101,7 +131,26 @@
             if (WinForms.MessageBox.Show(App.Loc("TextureTerminateMsg"), App.Loc("TextureTerminate"), WinForms.MessageBoxButtons.OKCancel, WinForms.MessageBoxIcon.Question) == WinForms.DialogResult.OK)
             {
                 Textures.Terminate();
-            }
+                UpdateButtonStates();
+            }
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables Compress and Cleanup only while no job runs, and Stop only while one does, so a
+        /// second texture job cannot be started on top of the first and Stop is not offered when
+        /// there is nothing to stop.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool inProgress = Ui.InProgress;
+            btnCompress.IsEnabled = !inProgress;
+            btnCleanup.IsEnabled = !inProgress;
+            btnStop.IsEnabled = inProgress;
         }
 
         private void ChkSound_Click(object sender, RoutedEventArgs e)
